When the presenter restores checked entities after a refresh and checking or excluding them fails, the error goes to the console and Refreshed is never raised, so anything waiting for that event is left hanging even though the browser did reload. Refreshed should be raised exactly once after such a refresh too. The ids that could not be restored should stay pending so that the next refresh tries them again, as they do today. An error thrown by a Refreshed subscriber should no longer be swallowed as a restore failure; it should surface from ApplyTypeFilterAsync, as it already does when nothing is being checked.

After a refresh, ApplyTypeFilterAsync has two ways to reach CompleteBrowserRefresh. If there are no ids to restore, or the browser is not checkable, control falls to the bottom of the block, where the call is guarded by settingChecks being false. If the browser is checkable, settingChecks becomes true and the branch takes on the duty of completing the refresh itself, from inside its try block. CompleteBrowserRefresh is what clears the two pending lists and raises Refreshed.

The cause of the problem is that handover. Once settingChecks is true the bottom call is disabled for good, but the calls inside the try only run if everything before them succeeds. When CheckItemsAsync or ExcludeCheckedItemsAsync throws, the catch writes the exception to the console and nothing completes the refresh. The browser has reloaded, yet no subscriber hears about it. MultiViewEntityBrowser does attach a handler to this event, so the silence probably matters to the control.

Take IncludedCheckedEntities holding A and B, ExcludedCheckedEntities holding B, and an exclusion that throws. Under the present lines A and B get checked, ShowOnlyCheckedEntities becomes true, the exception is printed, settingChecks is true, and Refreshed is raised zero times. Both lists keep their values. Under the new lines the same steps happen up to the catch, which also sets restored to false; control then reaches the single completion call, Refreshed is raised once, and both lists still hold their ids.

Now take the ordinary case: IncludedCheckedEntities holding only A, no exclusions, no failure. Today the second call inside the try completes the refresh, the lists become null and Refreshed fires once. With the new lines restored stays true, the call at the bottom does the same work, and the result is identical. The path with exclusions that succeed also ends at that call, so its early return has no purpose any more.

The smallest alternative is to add a CompleteBrowserRefresh call to the catch. I reject it because the existing calls sit inside the try. If a Refreshed subscriber throws, the exception lands in that same catch, and completing there would raise the event a second time to a subscriber that has just failed. A finally block avoids the double call only if the calls inside the try go as well, and at that point one plain call after the branches says the same thing more simply.

Moving completion out of the try has one effect a caller can notice. Today an exception from a Refreshed subscriber is printed and lost when checks were being restored, but propagates when they were not. Afterwards it propagates from ApplyTypeFilterAsync in both cases. I think that is right, since the catch exists for the restore and not for whatever a subscriber does. The combo browser starts this method through FireAndForget, so what becomes of the exception there depends on that helper, which still has to be checked.

The next question is what to do with the pending lists after a failure. Clearing them unconditionally would be simpler, but it would drop ids that the present code keeps, and a transient failure would then lose the user's checks for good. So CompleteBrowserRefresh needs to know how the restore went, and a boolean parameter is enough for that. With restored true it clears both lists as before; with false it leaves them alone and still raises the event. A subscriber that finds IncludedCheckedEntities still set can tell that the restore did not go through.

The same flag also guards the scroll to a single checked item. If CheckItemsAsync throws partway, one item may be checked while ShowOnlyCheckedEntities is still false, and completion would then call EnsureVisible on an item from a half-applied restore. That scroll does not happen today after a failure, and I see no reason to introduce it. For refreshes with nothing to restore, restored is true from the start, so scrolling works as it does now.

One consequence deserves a check: a subscriber that starts another refresh from its Refreshed handler would now loop if the restore kept failing, because the ids stay pending. That would be an odd handler to write and is probably not what the existing one does. I leave ShowOnlyCheckedEntities where it is, set after the checks and before the exclusions, since that order is not part of this problem. The event's summary should state the guarantee, because it is what subscribers rely on.

A test should make the check step throw, then separately the exclusion step, and assert in each case that Refreshed fires exactly once and that both lists are unchanged. A following refresh that succeeds should raise it once more and leave both lists null. Success with and without exclusions should also give one event each, which protects against the double raise that settingChecks was there to prevent. A last case has a subscriber throw during a successful restore and expects a single invocation and a faulted task.

@@ -266,7 +266,10 @@
 		}
 
 		/// <summary>
-		/// Occurs when the entity browser is refreshed
+		/// Occurs when the entity browser is refreshed. It is raised once per completed refresh,
+		/// even when the checked entities could not be restored. In that case
+		/// <see cref="IncludedCheckedEntities" /> and <see cref="ExcludedCheckedEntities" /> keep
+		/// their values for the next refresh.
 		/// </summary>
 		public event EventHandler Refreshed;
 
@@ -371,15 +374,13 @@
 			if (refresh)
 			{
 				await m_entityBrowser.RefreshAsync();
-				// Records that the checkable branch took charge of calling CompleteBrowserRefresh,
-				// so the call below does not raise Refreshed a second time. The select-only branch
-				// falls through to that call.
-				var settingChecks = false;
+				// Turns false when the checks or exclusions could not be applied. The refresh is
+				// completed below either way, but the pending ids are then kept.
+				var restored = true;
 				if (IncludedCheckedEntities != null)
 				{
 					if (m_entityBrowser.IsCheckable)
 					{
-						settingChecks = true;
 						try
 						{
 							await m_entityBrowser.CheckItemsAsync(IncludedCheckedEntities);
@@ -390,21 +391,13 @@
 							if (ExcludedCheckedEntities != null && ExcludedCheckedEntities.Count > 0)
 							{
 								await m_entityBrowser.ExcludeCheckedItemsAsync(ExcludedCheckedEntities);
-
-								// The return keeps the completion call after this block from
-								// running a second time.
-								CompleteBrowserRefresh();
-
-								return;
 							}
-
-							CompleteBrowserRefresh();
 						}
 						catch (Exception e)
 						{
-							// If checking or excluding throws, CompleteBrowserRefresh is skipped.
-							// Refreshed is then not raised and the included and excluded check
-							// lists keep their values.
+							// The browser itself has been refreshed, so a failed restore must not
+							// hold back the completion below.
+							restored = false;
 							Console.WriteLine(e);
 						}
 					}
@@ -420,10 +413,9 @@
 					}
 				}
 
-				if (!settingChecks)
-				{
-					CompleteBrowserRefresh();
-				}
+				// The only completion call, kept outside the try so that an exception thrown by a
+				// Refreshed subscriber is not mistaken for a failed restore.
+				CompleteBrowserRefresh(restored);
 			}
 		}
 
@@ -790,20 +782,25 @@
 		/// <summary>
 		/// Completes the browser refresh.
 		/// </summary>
-		private void CompleteBrowserRefresh()
-		{
-			// Scrolls only when exactly one item is checked and the browser is not limited to
-			// checked items.
-			if (m_entityBrowser.IsCheckable && m_entityBrowser.CheckedItems.Count == 1 && !m_entityBrowser.ShowOnlyCheckedEntities)
+		/// <param name="restored">if set to <c>false</c> the pending checks could not be applied and are kept.</param>
+		private void CompleteBrowserRefresh(bool restored)
+		{
+			// Scrolls only when no restore has failed, exactly one item is checked and the browser
+			// is not limited to checked items.
+			if (restored && m_entityBrowser.IsCheckable && m_entityBrowser.CheckedItems.Count == 1 && !m_entityBrowser.ShowOnlyCheckedEntities)
 			{
 				var firstGuid = m_entityBrowser.CheckedItems[0];
 				m_entityBrowser.EnsureVisible(firstGuid);
 			}
 
 			// Clearing both lists makes the restore apply once. Later filter changes or refreshes
-			// do not re-check these ids.
-			IncludedCheckedEntities = null;
-			ExcludedCheckedEntities = null;
+			// do not re-check these ids. After a failed restore they are kept, so the next refresh
+			// tries them again.
+			if (restored)
+			{
+				IncludedCheckedEntities = null;
+				ExcludedCheckedEntities = null;
+			}
 
 			Refreshed?.Invoke(this, EventArgs.Empty);
 		}
